A verification run over a large document can create one message data object per finding, so construction cost matters. Today a message made from only a type and a description allocates a suggestion list that stays empty unless someone adds to it, and a message with a single suggestion reserves room for more pairs than it holds. The check that decides whether a message is supported also does redundant work. Make creating and testing these messages cheaper. Callers must see no difference: suggestions that are empty, null or single today stay so, and suggestions can still be added later.

QaCheckerCustomMessageData is probably built once for every finding, so a long document with many findings creates a great many of them. The two-argument constructor allocates a List of string pairs each time, purely so that SuggestedChanges is non-null and can be added to later. If nobody reads the property, that list is garbage the collector has to track for as long as the message lives. I expect that to be common, since the suggestions probably matter only when a message is displayed, though that still has to be checked against the readers.

The constructor that takes a qaSuggestion has a smaller version of the same problem. It uses a collection initializer on a default List, and the first Add on such a list grows the backing array to four slots. Only one is filled. A pair of strings is two references, so in a 64-bit process that is 64 bytes of slots for 16 bytes of content. Asking for a capacity of one gives exactly what is stored. A caller who adds a second pair pays for one growth step, which seems the right way round when this constructor is meant for an individual suggestion.

For the empty list I want to postpone the allocation to the first read of SuggestedChanges. The simple lazy form, creating a list whenever the field is null, would be wrong here: the property's own comment says the four-argument constructor leaves it null and readers must allow for that. A caller may also assign null on purpose. So the object has to distinguish "null" from "empty but not built yet". A bool beside the field would do it, but it enlarges every message, including those that never need it. A single static marker list, recognised by reference, carries the same information in the field that is already there.

That marker must never escape, or every message would share one mutable list. The getter is the only way out of the private field, and it swaps the marker for a fresh list before returning. The setter simply stores what it is given, so an assignment before the first read replaces the marker and no empty list is ever made.

Today two threads reading the property of one message get the same list, because it exists from construction. A plain check-then-assign in the getter could hand each of them a different list and lose an Add made on one. Interlocked.CompareExchange against the marker keeps the guarantee: the first list stored wins, and the getter returns whatever the field then holds. It also means an assignment that lands in between is not overwritten. This needs System.Threading among the usings. Adding to the list from several threads remains as unsafe as it is now.

SupportsMessage reads ExtendedData twice, once to compare with null and once for an as conversion that it compares with null again. A single is test already answers false for null and true for the type or anything derived from it, so the first comparison adds nothing. The rest of the program already makes the same is test on ExtendedData, so the two agree. A null messageEventArgs still throws at the property access. The gain per call is tiny, but the method is probably asked about each message.

Take new QaCheckerCustomMessageData("MultipleSpaces", "Two spaces found"). Now it allocates a list at once and SuggestedChanges.Count is 0; afterwards construction allocates no list, the first read builds one, and Count is still 0. Adding one pair through the property and reading again gives 1 in both cases. With a suggestion pair of "teh" and "the", Count is 1 before and after, while Capacity goes from 4 to 1, the one visible trace and not something I expect anyone to depend on.

Tests should pin down that two messages from the two-argument constructor return different lists, that an Add on one does not show up in the other, and that repeated reads return the same instance. They should also cover the four-argument constructor still giving null, an explicit null assignment staying null, and SupportsMessage returning false for null data and for data of another type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 using Garletor.Verification.Api;
@@ -32,11 +33,9 @@
         public bool SupportsMessage(MessageEventArgs messageEventArgs)
         {
             // Returns true only when ExtendedData is a QaCheckerCustomMessageData or a type
-            // derived from it. Null or any other data gives false, and a null messageEventArgs
-            // throws before the test.
-            return
-                (messageEventArgs.ExtendedData != null &&
-                  (messageEventArgs.ExtendedData as QaCheckerCustomMessageData) != null);
+            // derived from it. Null or any other data gives false, so one type test is enough,
+            // and a null messageEventArgs throws before the test.
+            return messageEventArgs.ExtendedData is QaCheckerCustomMessageData;
         }
 
         /// <summary>
@@ -72,11 +71,32 @@
     /// </summary>
     public class QaCheckerCustomMessageData : ExtendedMessageEventData, IVerificationCustomMessageData
     {
+        // Stands for an empty suggestion list that has not been built yet. It is only compared by
+        // reference and must never be handed to a caller, because all messages share it.
+        private static readonly List<KeyValuePair<string, string>> PendingSuggestions =
+            new List<KeyValuePair<string, string>>();
+
+        private List<KeyValuePair<string, string>> _suggestedChanges;
+
         /// <summary>
         /// Each pair is one suggested change. The four-argument constructor never sets this
-        /// property, so it is null there, and readers must allow for that.
-        /// </summary>
-        public List<KeyValuePair<string, string>> SuggestedChanges { get; set; }
+        /// property, so it is null there, and readers must allow for that. After the two-argument
+        /// constructor the first read builds the empty list, and later reads return the same one.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SuggestedChanges
+        {
+            get
+            {
+                if (ReferenceEquals(_suggestedChanges, PendingSuggestions))
+                {
+                    // The first list stored wins, so concurrent readers all get the same one.
+                    Interlocked.CompareExchange(ref _suggestedChanges,
+                        new List<KeyValuePair<string, string>>(), PendingSuggestions);
+                }
+                return _suggestedChanges;
+            }
+            set { _suggestedChanges = value; }
+        }
 
         public string TargetSegmentPlainText { get; set; }
         public string SourceSegmentPlainText { get; set; }
@@ -104,7 +124,9 @@
         /// </summary>
         public QaCheckerCustomMessageData(string messageType, string detailedDescription)
         {
-            SuggestedChanges = new List<KeyValuePair<string, string>>();
+            // The first read of SuggestedChanges builds the list, so a message whose suggestions
+            // are never read does not allocate one.
+            _suggestedChanges = PendingSuggestions;
             MessageType = messageType;
             DetailedDescription = detailedDescription;
         }
@@ -116,8 +138,9 @@
             SourceSegmentPlainText = sourceSegmentPlainText;
             TargetSegmentPlainText = targetSegmentPlainText;
             // Wraps the single suggestion in a new one-element list, so SuggestedChanges.Count is
-            // 1. The optional texts default to null when omitted.
-            SuggestedChanges = new List<KeyValuePair<string, string>>() { qaSuggestion };
+            // 1. The capacity matches, as the default growth would reserve four slots. The
+            // optional texts default to null when omitted.
+            SuggestedChanges = new List<KeyValuePair<string, string>>(1) { qaSuggestion };
         }
     }
 
